Saving the general data (application number, client number, RFC, supplier number) does not reliably write back to the file it was read from. All instances share one loaded document, so saving through one instance can write another instance's document, which may come from a different folder. The save path is also worked out again from the current directory at save time, so a directory change after loading sends the save elsewhere. Each instance should read and save its own copy of the data, always to the exact file it loaded.

Right now the class keeps the loaded DatosGenerales.xml in a static field, `_datosGenerales`, behind the instance property `DatosGenerales`. Both constructors assign that property, so the instance created last decides the document that every instance reads and writes. `saveDatosGenerales` then sets four elements on that shared document and saves it to `Path.Combine(Environment.CurrentDirectory, ruta + @"rsc\DatosGenerales.xml")`, using the instance's own `ruta` but working out the current directory again at the moment of saving.

That gives two ways for a save to reach the wrong place. Take A as `new XMLPersistance()`, then B as `new XMLPersistance(@"..\")`. Under the present lines, `A.saveDatosGenerales(vm)` changes B's document, the one loaded from `..\rsc`, and writes it to `.\rsc\DatosGenerales.xml`. A's file gets B's content with only the four fields replaced. Or suppose the instance loads while the current directory is `C:\app` and the directory is `C:\docs` by the time of the save. This could well happen in the WinForms front end, where common dialogs can move the current directory. The save then targets `C:\docs\rsc\DatosGenerales.xml`. It either throws because that folder does not exist or leaves a stray copy, and the real file stays unchanged.

The fix is to scope the document to the instance and fix the target path once, at load time. I make `_datosGenerales` an instance field. I also keep the full path the document came from in a new private field, set in the constructor just before the `XDocument.Load` call and passed to that same call. `saveDatosGenerales` saves to that stored path. In the two examples, A writes its own document to `C:\app\rsc\DatosGenerales.xml`, and B's document and file are left alone.

I also chain the parameterless constructor to the `ruta` one with an empty string. Its current body is the `ruta` body with the prefix left out. Since `"" + @"rsc\CajaContenedor.xml"` is the same text, the paths and the load order come out the same: containers first, then the general data. The path bookkeeping then lives in one place, so the two constructors cannot drift apart. The alternative is to copy the new field assignment into both bodies, which repeats the duplication that would let one of them miss the stored path.

I keep the public `DatosGenerales` property with its getter and setter. If a caller assigns a different document, the save writes that document to the file this instance loaded, which matches what the summary of `saveDatosGenerales` already promised. The private `ruta` field stays as well, and its comment is still accurate. The comment inside the save method talks about a "shared document", so I reword it, along with the summary on the save method. I also reword the summary on the static field, which describes exactly the sharing that goes away.

Most callers build a fresh `XMLPersistance` for each read or save, for example the form's `new XMLPersistance().getDatosGenerales()` and `new XMLPersistance().saveDatosGenerales(...)`. For them nothing changes: each new instance loads the file anyway. The test that reads back with a new instance after saving also still sees the saved values, because the save now reliably lands in the file that the next instance loads. The container lookups are untouched.

Edge cases stay as they are. A missing file still throws from `XElement.Load` or `XDocument.Load` in the constructor, and the path field is set before the load, so a failed load leaves no usable instance. The exceptions from missing elements or null values in `SetValue` are unchanged. A rooted `ruta` still makes `Path.Combine` ignore the current directory, exactly as before, and that resolved path is now what gets stored.

A test should construct one instance, change `Environment.CurrentDirectory` to a temporary folder, call `saveDatosGenerales`, and check that the original file holds the new values and the temporary folder holds no `rsc` file. A second test should construct two instances over different folders, save through the first, and check that the second folder's file is unchanged.

@@ -17,10 +17,15 @@
     public class XMLPersistance
     {
         /// <summary>
-        /// Static, so every instance shares one document: the most recently constructed instance
-        /// decides what all instances read and save.
-        /// </summary>
-        private static XDocument _datosGenerales;
+        /// Document loaded by this instance; each instance reads and saves its own copy.
+        /// </summary>
+        private XDocument _datosGenerales;
+
+        /// <summary>
+        /// Full path DatosGenerales.xml was loaded from, resolved once at construction so a later
+        /// change of the current directory does not move where saveDatosGenerales writes.
+        /// </summary>
+        private string rutaDatosGenerales;
 
         public XDocument DatosGenerales
         {
@@ -36,11 +41,8 @@
         private string ruta = "";
 
         public XMLPersistance()
-        {
-            XElement cajaContenedorElement = XElement.Load(Path.Combine(Environment.CurrentDirectory, @"rsc\CajaContenedor.xml"));
-            this.Contenedores = getContenedoresFromXElement(cajaContenedorElement);
-
-            DatosGenerales = XDocument.Load(Path.Combine(Environment.CurrentDirectory, @"rsc\DatosGenerales.xml"));
+            : this("")
+        {
         }
 
         private List<Contenedor> getContenedoresFromXElement(XElement cajaContenedorElement)
@@ -71,7 +73,9 @@
             XElement cajaContenedorElement = XElement.Load(Path.Combine(Environment.CurrentDirectory, ruta + @"rsc\CajaContenedor.xml"));
             this.Contenedores = getContenedoresFromXElement(cajaContenedorElement);
 
-            DatosGenerales = XDocument.Load(Path.Combine(Environment.CurrentDirectory, ruta + @"rsc\DatosGenerales.xml"));
+            // The resolved path is kept so the document is saved back to exactly this file.
+            rutaDatosGenerales = Path.Combine(Environment.CurrentDirectory, ruta + @"rsc\DatosGenerales.xml");
+            DatosGenerales = XDocument.Load(rutaDatosGenerales);
         }
 
         /// <summary>
@@ -150,13 +154,13 @@
         }
  
         /// <summary>
-        /// Saves to the file the instance was loaded from, with its ruta prefix. Returns true or
-        /// throws.
+        /// Saves to the exact file the instance was loaded from, even if the current directory
+        /// has changed since. Returns true or throws.
         /// </summary>
         public bool saveDatosGenerales(DatosGeneralesVM datosGeneralesVM)
         {
             bool isSaved = true;
-            // Each element is changed in place on the shared document. A missing element throws
+            // Each element is changed in place on this instance's document. A missing element throws
             // NullReferenceException, and a null value throws ArgumentNullException from SetValue.
             XElement numAplicacion = DatosGenerales.Element("DatosGenerales").Element("NumAplicacion");
             numAplicacion.SetValue(datosGeneralesVM.NumAplicacion);
@@ -170,7 +174,7 @@
             XElement numProv = DatosGenerales.Element("DatosGenerales").Element("NumProveedor");
             numProv.SetValue(datosGeneralesVM.NumProveedor);
 
-            DatosGenerales.Save(Path.Combine(Environment.CurrentDirectory, ruta + @"rsc\DatosGenerales.xml"));
+            DatosGenerales.Save(rutaDatosGenerales);
             return isSaved;
         }
 
